ProgressView can only say that something is happening. It shows a description and an endlessly spinning indicator, even when the caller knows how far the work has got, so in a long operation the user cannot tell whether it is nearly done or stuck. Let the code that owns the view report a completed fraction between 0 and 1, and show that as a bar where the spinner is. When the fraction is unknown or withdrawn, the spinner should return. Deactivating the view should forget the fraction. Views that never report one must look and behave as they do today.

The view today has exactly one way to express progress. The constructor creates an ActivityIndicator with IsRunning set to true and holds it in a local variable, so once the constructor returns nobody has a direct handle on it. The class exposes ProgressLabel and CancelButton to subclasses, and the only state it keeps about the operation is the Activated flag. A caller that knows it has finished 3 of 12 steps can at best put that into the label text, while the spinner goes on saying "unknown".

What is missing is a value for the completed fraction and a way for the view to switch its display on that value. I add a public nullable Progress property: null means unknown, which is the present situation, and a number means the fraction done. Public rather than protected matters here, because ConnectionInProgressView hands a plain ProgressView to its base constructor, so an owner of such a view has no subclass through which to reach a protected member. CaptureInProgressView derives MyProgressView from this class, and that subclass can use the same property.

I consider building this on the addProgress constructor argument, since its name suggests something similar. The comment beside the early return says that, apart from that check, it has no effect, and giving it a new meaning would change what existing callers get for arguments they already pass. Whether a fraction is known is also something that changes while the work runs, not something fixed at construction. A property fits that, and the constructors keep their signatures.

A BindableProperty is the other obvious shape, especially as the header mentions binding the label text. The trouble is the reset I want on Deactivate. In Xamarin.Forms, assigning a local value to a property with a one-way binding drops that binding, so the first Deactivate would silently cut a reused view off from its source. A plain property with a private field has no such trap. The cost is that the owner assigns it directly, and has to do so on the UI thread as for any other visual change, so the doc comment says that.

For the display, the spinner becomes a private readonly field under its existing name, which lets the rest of the constructor keep referring to it unchanged. The ProgressBar is not created up front. Subclasses may well look at or add to Children, and I would rather not give them an extra hidden child in every view that never reports a fraction. It is created the first time Progress changes, inserted directly after the spinner, and given the spinner's own VerticalOptions. The bar therefore stands in the spinner's place, and since a StackLayout skips invisible children, only one of the two takes up room.

Take an owner that sets Progress to 0.25. Under the present lines there is nothing to set, and the spinner keeps running. Under the new lines the setter sees that 0.25 differs from null, stores it and calls ShowProgress, which creates the bar, sets its Progress to 0.25, makes it visible, and hides and stops the spinner. If the owner then sets null, the bar is hidden and the spinner is visible and running again, which is the starting appearance.

Fractions are usually computed by division, so the awkward input is 0.0 / 0.0, which yields NaN. That carries no more information than null, so ShowProgress treats it as unknown and leaves the spinner running. Values outside the range, such as 1.5, need no handling of mine: the Xamarin.Forms ProgressBar limits its own value to between 0 and 1, so it shows as full. The Progress getter still returns 1.5, because the property keeps what it was given.

There is also the empty view. When the constructor returns early, no label or spinner exists, and the field stays null. ShowProgress checks for that and returns, so the fraction is stored but nothing appears. I think that is right, because such a view was asked to show nothing, and a lone bar turning up in it would be a surprise. The comment at the early return should mention this case.

Deactivate currently only sets Activated to false. I have it also set Progress to null, so that a view which is activated again starts with the spinner instead of a leftover 0.9. For a view that never reports a fraction, the setter finds null equal to null and returns at once, so no child is touched. A subclass that overrides Deactivate without calling the base would miss the reset, just as it already misses the flag. A report that arrives after Deactivate is still accepted, so the owner has to stop reporting first. The header says that both methods only track the flag, which stops being true and needs rewording.

Tests should pin down that a new view has the same children as before and a running spinner; that 0.25 gives one visible bar directly after a hidden, stopped spinner; that null and NaN bring the spinner back; and that a second fraction reuses the bar instead of adding another. They should also check that Deactivate clears the value, and that setting a fraction on the view from the parameterless constructor leaves Children empty without throwing. The look on each platform, particularly the bar's width beside the centred label, still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * A vertical stack with a bold, centred description label above a running activity indicator, and
  * optionally a Cancel button below them. Subclasses reach the label and button through protected
- * properties, for example to bind the label text. Activate and Deactivate only track the Activated
- * flag.
+ * properties, for example to bind the label text. While Progress holds a known fraction, a progress
+ * bar stands in for the activity indicator. Activate and Deactivate track the Activated flag, and
+ * Deactivate also clears Progress.
  */
 using FipMobile.Ui;
 using Resources = Ralsanex.Fip.Resources.Properties.Fip.Resources;
@@ -14,6 +15,14 @@
     {
         protected ThreadSafeButton CancelButton { get; private set; }
         protected Label ProgressLabel { get; private set; }
+
+        // Null when the stack is left empty.
+        private readonly ActivityIndicator spinner;
+
+        // Created when Progress first changes, so that other views get no extra child.
+        private ProgressBar bar;
+
+        private double? progress;
 
         public ProgressView()
             : this("", false, false)
@@ -32,8 +41,8 @@
             Orientation = StackOrientation.Vertical;
 
             // The stack is left empty only when there is nothing to show, and then ProgressLabel
-            // and CancelButton stay null. Apart from this check, addProgress has no effect: the
-            // spinner is added whenever the layout is built.
+            // and CancelButton stay null and Progress shows nothing. Apart from this check,
+            // addProgress has no effect: the spinner is added whenever the layout is built.
             if (!addProgress && !addCancel && string.IsNullOrEmpty(description))
                 return;
 
@@ -47,7 +56,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var spinner = new ActivityIndicator() { IsRunning = true };
+            spinner = new ActivityIndicator() { IsRunning = true };
 
             if (addCancel)
             {
@@ -77,6 +86,23 @@
 
         public bool Activated { get; private set; }
 
+        /// <summary>
+        /// The completed fraction of the work, from 0 to 1, or null while it is unknown. A known
+        /// fraction is shown as a bar in place of the spinner. Set it on the UI thread.
+        /// </summary>
+        public double? Progress
+        {
+            get { return progress; }
+            set
+            {
+                if (progress == value)
+                    return;
+
+                progress = value;
+                ShowProgress();
+            }
+        }
+
         public virtual void Activate()
         {
             Activated = true;
@@ -85,6 +111,31 @@
         public virtual void Deactivate()
         {
             Activated = false;
+
+            // The next activation starts with the spinner, not with a leftover fraction.
+            Progress = null;
+        }
+
+        private void ShowProgress()
+        {
+            if (spinner == null)
+                return;
+
+            // 0 of 0 steps gives NaN, which says no more than null does.
+            bool known = progress.HasValue && !double.IsNaN(progress.Value);
+
+            if (bar == null)
+            {
+                bar = new ProgressBar { VerticalOptions = spinner.VerticalOptions };
+                Children.Insert(Children.IndexOf(spinner) + 1, bar);
+            }
+
+            if (known)
+                bar.Progress = progress.Value;
+
+            bar.IsVisible = known;
+            spinner.IsVisible = !known;
+            spinner.IsRunning = !known;
         }
     }
 }
